The read side of DclHelper states the same rules several times over. The check for an online controller without a communication error is spelled out separately in the refresh, both read wrappers and the service call. The typed getters handle a missing value in three different styles, and the two mismatch checks differ only in one word. A change to any rule has to be found and repeated in each place. Have each rule stated once, with every public member keeping its signature, results, log texts and exceptions, including the zero that GetDclAttributeInt gives after a failed read.

What I see in this class is one small set of rules written out many times. A read is allowed only when the controller is online and no communication error is flagged, a failed read is logged and becomes null, and a null must not be converted. None of these is wrong where it stands, but each is restated by hand, so a later adjustment to one of them can easily reach some copies and miss others.

The availability check is the clearest case. RefreshPage tests CommonInformationHelper.IsControllerOnline together with !IsCommunicationError(), and GetAttribute, GetRawAttribute and PerformService test the class's own IsControllerOnline with the same second half. Since IsControllerOnline simply forwards to CommonInformationHelper, all four ask the same question. I give that question one private property, CanAccessController, and let the four places use it. The order of the two halves stays, so an offline controller still short-circuits before the communication check.

GetAttribute and GetRawAttribute are nearly identical bodies. They differ in the method called on iCip and in the text that is logged. The common part is the gate, the try, the log call and the null result, so I move that into ReadFromController, which takes the log text and a delegate performing the read. Each wrapper then states only what is particular to it, and "DclUtil.GetAttribute" and "DclUtil.GetRawAttribute" remain the logged messages.

A boolean flag selecting the raw read would also remove the copy, but it would put a branch and a choice of log text inside the shared method, and the call site would read as a bare true or false. The delegate keeps the two interop calls visible where they belong. It costs a small closure per read, which I consider negligible beside a call through the CIP interface.

The delegate has to do its work inside the try. If iCip is null, today the member access throws within the try block, is logged and yields null. In the new shape iCip is dereferenced only when the lambda runs, which is again inside the try, so that outcome is the same. Had I read iCip's value before entering the shared method, a failure would have escaped to the caller instead, so I keep the whole expression in the lambda.

The typed getters have the second cluster of repetition. Nearly every one spells out DclParameter.attrName(id) and DclParameter.cipGetServiceParams(id, instOffset, attrOffset), and then handles null in its own way: two use a retval variable with an if, two use a pattern match with a conditional, and the bool getter goes through the nullable int getter with yet another local. ReadParameter covers the table lookup, and ReadParameterAs covers the rule that null stays null and anything else is converted.

ReadParameterAs is generic over a value type and takes the conversion as a Func from object. Passing Convert.ToInt32, Convert.ToUInt32, Convert.ToUInt64 or Convert.ToSingle selects the overload that accepts an object. For the UInt64 and float getters that is already the overload in use, because their pattern variable is typed as object. For the nullable int and uint getters the present call is bound at run time from a dynamic value, so this is the one spot where I have to check that the results agree.

For boxed primitives they do. Suppose the read returns a boxed short holding 7. Today GetDclAttributeIntWithFailure picks the short overload at run time and gives 7; with the object overload, the conversion goes through IConvertible on the same short and gives 7 as well. If GetDclAttributeUInt32WithFailure receives a boxed int of -1, both routes end in an OverflowException. Numeric strings are parsed with the current culture either way. An odd type with its own implicit conversion operator could behave differently, but attribute values probably never arrive in such a form.

GetDclAttributeInt must not join the others. Its return type is int?, which suggests null on failure, yet it converts without checking. When GetAttribute yields null, Convert.ToInt32 yields 0, so the caller receives 0. GetDclAttributeIntWithFailure on the same failed read gives null. Folding the first into the second would look tidy and would silently change a result that callers may rely on, so it keeps its direct conversion over ReadParameter, and I write a comment saying why it stands apart.

The bool getter becomes a conversion of its own: turn the value into an int and compare it with zero. A stored 2 gives true today, because the nullable int is 2 and differs from 0, and it gives true under the new lambda for the same reason. A 0 gives false, and a skipped or failed read gives null both before and after. It no longer needs to pass through another public getter to get there.

GetDclAttributeString keeps relying on the implicit conversion from dynamic to string. That is why ReadParameter returns dynamic rather than object: with object the getter would need a cast, and a value that is not a string would fail with a different exception type. The struct getter is the only one reading through GetRawAttribute, so it has no second copy to share with and stays as it is.

The mismatch checks are a smaller instance of the same thing. IsTypeMismatch and IsRevisionMismatch both ask whether there is a module mismatch and then look for a word in the message, "type" or "revision". A private method taking the word states that once. GetMismatchMsg is still consulted only after IsModuleMismatch has returned true, and the search stays case sensitive, so a message containing only "Type" is still not matched by "type".

Public names, parameters and defaults are untouched, which matters because this class is a base for others: Contactor, Modbus, Summary and the Parameters classes derive from it, and one of the Parameters classes assigns GetDclAttributeString straight to a String. Everything I introduce is private, so derived classes cannot come to depend on it. The comment on the UInt64 getter describes a pattern match that goes away, so its content moves to ReadParameterAs in a form that fits.

Tests should pin the behaviour that a tidy-up like this could disturb. With a fake CIP object that throws, the two int getters should give 0 and null respectively, the bool and float getters null, and the raw and ordinary reads should each log their own message. With the controller offline, no read should reach the fake at all. A boxed short, a negative int read as uint and a nonzero value read as bool would cover the conversions, and a refresh while a communication error is flagged should still send nothing.

@@ -92,7 +92,7 @@
             {
                 // Skips the refresh silently when offline or after a communication error; no event
                 // is sent in that case.
-                if (CommonInformationHelper.IsControllerOnline && !IsCommunicationError())
+                if (CanAccessController)
                 {
                     // Calls iCip directly rather than the private PerformService wrapper, so
                     // LastServiceError is not changed by a refresh.
@@ -122,61 +122,53 @@
         public bool IsControllerOnline => CommonInformationHelper.IsControllerOnline;
 
         /// <summary>
+        /// The one condition under which iCip may be used: the controller is online and no
+        /// communication error is flagged.
+        /// </summary>
+        private bool CanAccessController => IsControllerOnline && !IsCommunicationError();
+
+        /// <summary>
         /// Both mismatch checks depend on the text of the mismatch message containing the word
         /// "type" or "revision".
         /// </summary>
-        public bool IsTypeMismatch() => (CommonInformationHelper.IsModuleMismatch() && CommonInformationHelper.GetMismatchMsg().Contains("type"));
-        public bool IsRevisionMismatch() => (CommonInformationHelper.IsModuleMismatch() && CommonInformationHelper.GetMismatchMsg().Contains("revision"));
+        public bool IsTypeMismatch() => IsMismatchOn("type");
+        public bool IsRevisionMismatch() => IsMismatchOn("revision");
+
+        private bool IsMismatchOn(string keyword) => CommonInformationHelper.IsModuleMismatch() && CommonInformationHelper.GetMismatchMsg().Contains(keyword);
 
         // Utility functions that do common error checking and conversion
         // once the CIP service is performed.
-        private dynamic GetAttribute(string attrName, object svcParams)
-        {
-            dynamic retval = null;
-
+        private dynamic GetAttribute(string attrName, object svcParams) =>
+            ReadFromController("DclUtil.GetAttribute", () => iCip.GetAttributeValue(attrName, svcParams));
+
+        // Same gating and error handling as GetAttribute, but it reads the raw value, which
+        // GetDclAttributeStruct hands back unconverted.
+        private dynamic GetRawAttribute(string attrName, object svcParams) =>
+            ReadFromController("DclUtil.GetRawAttribute", () => iCip.GetRawAttributeValue(attrName, svcParams));
+
+        private object ReadFromController(string logMessage, Func<object> read)
+        {
             // Returns null without touching iCip when offline or in communication error, so
             // callers cannot tell this case from a failed read.
-            if (IsControllerOnline && !IsCommunicationError())
-            {
-                try
-                {
-                    retval = iCip.GetAttributeValue(attrName, svcParams); // may throw
-                }
-                catch (Exception e)
-                {
-                    logger.Error("DclUtil.GetAttribute", e);
-                    retval = null;
-                }
-            }
-            return retval;
-        }
-
-        private dynamic GetRawAttribute(string attrName, object svcParams)
-        {
-            // Same gating and error handling as GetAttribute, but it reads the raw value, which
-            // GetDclAttributeStruct hands back unconverted.
-            dynamic retval = null;
-
-            if (IsControllerOnline && !IsCommunicationError())
-            {
-                try
-                {
-                    retval = iCip.GetRawAttributeValue(attrName, svcParams); // may throw
-                }
-                catch (Exception e)
-                {
-                    logger.Error("DclUtil.GetRawAttribute", e);
-                    retval = null;
-                }
-            }
-            return retval;
+            if (!CanAccessController)
+                return null;
+
+            try
+            {
+                return read(); // may throw
+            }
+            catch (Exception e)
+            {
+                logger.Error(logMessage, e);
+                return null;
+            }
         }
 
         private void PerformService(string svcName, object svcParams)
         {
             _ErrorOnLastService = false;
 
-            if (IsControllerOnline && !IsCommunicationError())
+            if (CanAccessController)
             {
                 try
                 {
@@ -202,57 +194,37 @@
         }
 
         // These functions are also DT specific and reference the parameter table
-        public int? GetDclAttributeInt(DclParamId id, int instOffset = 0, int attrOffset = 0) => Convert.ToInt32(GetAttribute(DclParameter.attrName(id), DclParameter.cipGetServiceParams(id, instOffset, attrOffset)));
-
-        public int? GetDclAttributeIntWithFailure(DclParamId id, int instOffset = 0, int attrOffset = 0)
-        {
-            int? retval = null;
-
-            var attempt = GetAttribute(DclParameter.attrName(id), DclParameter.cipGetServiceParams(id, instOffset, attrOffset));
-
-            // Null from GetAttribute means the read was skipped or failed, so the result stays
-            // null rather than being converted.
-            if (attempt != null)
-                retval = Convert.ToInt32(attempt);
-
-            return retval;
-        }
-
-        public uint? GetDclAttributeUInt32WithFailure(DclParamId id, int instOffset = 0, int attrOffset = 0)
-        {
-            uint? retval = null;
-
-            var attempt = GetAttribute(DclParameter.attrName(id), DclParameter.cipGetServiceParams(id, instOffset, attrOffset));
-
-            if (attempt != null)
-                retval = Convert.ToUInt32(attempt);
-
-            return retval;
-        }
-
-        /// <summary>
-        /// The pattern match gives null when the read gave null; otherwise the value is converted
-        /// to ulong.
-        /// </summary>
-        public ulong? GetDclAttributeUInt64(DclParamId id, int instOffset = 0, int attrOffset = 0) => GetAttribute(DclParameter.attrName(id), DclParameter.cipGetServiceParams(id, instOffset, attrOffset)) is object attempt ? Convert.ToUInt64(attempt) : (ulong?)null;
-
-        public bool? GetDclAttributeBool(DclParamId id, int instOffset = 0, int attrOffset = 0)
-        {
-            bool? retval = null;
-
-            var value = GetDclAttributeIntWithFailure(id, instOffset, attrOffset);
-            if (value != null)
-                retval = (value != 0);
-
-            return retval;
-        }
-
-        public float? GetDclAttributeFloat(DclParamId id, int instOffset = 0, int attrOffset = 0) => GetAttribute(DclParameter.attrName(id), DclParameter.cipGetServiceParams(id, instOffset, attrOffset)) is object attempt ? Convert.ToSingle(attempt) : (float?)null;
+        private dynamic ReadParameter(DclParamId id, int instOffset, int attrOffset) => GetAttribute(DclParameter.attrName(id), DclParameter.cipGetServiceParams(id, instOffset, attrOffset));
+
+        private T? ReadParameterAs<T>(DclParamId id, int instOffset, int attrOffset, Func<object, T> convert) where T : struct
+        {
+            object attempt = ReadParameter(id, instOffset, attrOffset);
+
+            // Null means the read was skipped or failed, so the result stays null rather than
+            // being converted.
+            return attempt != null ? convert(attempt) : (T?)null;
+        }
+
+        /// <summary>
+        /// Unlike the other numeric getters, this one converts a skipped or failed read to 0
+        /// instead of giving null.
+        /// </summary>
+        public int? GetDclAttributeInt(DclParamId id, int instOffset = 0, int attrOffset = 0) => Convert.ToInt32(ReadParameter(id, instOffset, attrOffset));
+
+        public int? GetDclAttributeIntWithFailure(DclParamId id, int instOffset = 0, int attrOffset = 0) => ReadParameterAs<int>(id, instOffset, attrOffset, Convert.ToInt32);
+
+        public uint? GetDclAttributeUInt32WithFailure(DclParamId id, int instOffset = 0, int attrOffset = 0) => ReadParameterAs<uint>(id, instOffset, attrOffset, Convert.ToUInt32);
+
+        public ulong? GetDclAttributeUInt64(DclParamId id, int instOffset = 0, int attrOffset = 0) => ReadParameterAs<ulong>(id, instOffset, attrOffset, Convert.ToUInt64);
+
+        public bool? GetDclAttributeBool(DclParamId id, int instOffset = 0, int attrOffset = 0) => ReadParameterAs<bool>(id, instOffset, attrOffset, value => Convert.ToInt32(value) != 0);
+
+        public float? GetDclAttributeFloat(DclParamId id, int instOffset = 0, int attrOffset = 0) => ReadParameterAs<float>(id, instOffset, attrOffset, Convert.ToSingle);
 
         /// <summary>
         /// The dynamic result is returned as a string as it is, with no conversion step.
         /// </summary>
-        public string GetDclAttributeString(DclParamId id, int instOffset = 0, int attrOffset = 0) => GetAttribute(DclParameter.attrName(id), DclParameter.cipGetServiceParams(id, instOffset, attrOffset));
+        public string GetDclAttributeString(DclParamId id, int instOffset = 0, int attrOffset = 0) => ReadParameter(id, instOffset, attrOffset);
 
         public dynamic GetDclAttributeStruct(DclParamId id, int instOffset = 0, int attrOffset = 0) => GetRawAttribute(DclParameter.attrName(id), DclParameter.cipGetServiceParams(id, instOffset, attrOffset));
 
